Searching the customs-office catalogue by id does not work. A caller can set ID_Aduana before calling BuscaAduana, but the value is silently dropped: the search asks for no particular office and is narrowed only by name and key-section. Code that wants one known office therefore gets a wider result without any warning.

BuscaAduana should honour a positive ID_Aduana, together with the other filters. When the id is zero or negative, the search must behave as it does today. CargaCombo must keep returning the full list whatever the id is, and a fresh object must still report an id of 0.

The fault is in how BuscaAduana builds its command. It adds "@id_Aduana = -88888, " as a fixed piece of text, so the id argument never depends on the object. ID_Aduana is a public property with a working setter that stores into lIID_Aduana, yet the search never reads that field. A caller can assign an id, see it come back from the getter, and still run a search that knows nothing about it.

CargaCombo tells me what -88888 means here. It passes 1, -88888 and an empty string, and its purpose is the fixed full list for a drop-down. So -88888 is the id argument that picks no particular office. In BuscaAduana it is the right value when the caller has no id in mind and the wrong one when the caller has set one. The parameter for the id is already in the command; only its value is wrong.

Take an object with ID_Aduana set to 24 and the name and key-section left blank. Today the arguments come out as "@ParaCombo = 0, @id_Aduana = -88888", exactly the same as if no id had been given. With the fix they come out as "@ParaCombo = 0, @id_Aduana = 24". If the name "Norte" is set as well, the tail today is "@id_Aduana = -88888, @Descripcion = 'Norte'", and it becomes "@id_Aduana = 24, @Descripcion = 'Norte'". With the name alone and the id untouched, the text is identical before and after.

The main decision is what counts as an id having been set. The property is a plain int and its field has no initialiser, so a fresh object holds 0. I cannot send the field as it stands, because every existing search that never touches the id would start asking for office 0. I treat only values above zero as a filter and send -88888 for everything else. That also covers a caller who assigns -88888 directly, or uses some other negative number to mean nothing selected. The assumption is that real catalogue ids are positive, which is probably so for an id column but should be confirmed against the table.

I considered starting the field at -88888 and sending it unconditionally. It would be shorter, but a fresh object would then report -88888 from ID_Aduana where it reports 0 now, and any caller that tests for 0 would break. It would also turn an explicit 0 into a search for office 0. Making the property nullable would state the intent better, but it changes a public type that other code may assign to an int. Deciding at the moment of the search leaves the property's type, default and getter alone.

The choice goes into a small private method, IdAduanaParaBusqueda, with the no-office value held in a named constant beside the fields. The command line then reads as a plain append like its neighbours, and the rule about positive values has one home. I leave the literal inside CargaCombo's command alone, since that command is fixed and correct. Only its comment grows, to say that ID_Aduana narrows the search and not the drop-down.

One detail comes from moving from a literal to a number turned into text. Converting an int follows the current culture, and the minus sign is part of that culture's settings. The no-office value is negative, so under an unusual culture the text could differ from the "-88888" sent today. Formatting with CultureInfo.InvariantCulture keeps it the same on every machine, and it needs System.Globalization among the imports. The trailing ", " stays on the id piece, so the later Substring that cuts two characters still always has something to cut. Its comment needs an example with an id, because the argument is no longer constant.

There is a visible consequence for reused objects. ID_Aduana keeps its value between calls, and until now that had no effect on a search. A caller that sets an id for some other reason and then searches by name on the same object will now get the narrower search. That is what the property should mean, but it deserves a comment on the property, including that 0 drops the filter. I don't want BuscaAduana to clear the id afterwards, because a search that changes its own criteria would be a worse surprise. Any code that sets ID_Aduana before a search still has to be checked for this.

The master page that fills its office drop-down sets only BasedeDatos on the object and then calls CargaCombo, so it gets what it gets today. What remains to be confirmed is the stored procedure's side: that with @ParaCombo = 0 it filters on a real @id_Aduana and combines it with @Descripcion and @ClaveSeccion. The parameter's presence makes the first very likely, and the second is probably true as well.

A test should pin down the command text, which is where the fault lies. The useful cases are an id of 24 alone, 24 with "Norte", an untouched id with "Norte", and the ids 0, -1 and -88888, the last three all giving "@id_Aduana = -88888". One more case should set the id to 24, search, set it back to 0 and search again, expecting the second command to carry no trace of 24. A last one should set 24 and call CargaCombo, whose command must still carry -88888.

@@ -1,15 +1,22 @@
 /*
  * Queries the customs-office catalogue through one stored procedure. CargaCombo returns a fixed
- * full list for a drop-down, and BuscaAduana runs a search filtered by name and key-section. Both
- * set loData.DataBase from BasedeDatos first and return the ldsAduana field after GetData.
+ * full list for a drop-down, and BuscaAduana runs a search filtered by id, name and key-section.
+ * The id counts as a filter only when ID_Aduana is positive; any other value leaves the search
+ * open to every office. Both set loData.DataBase from BasedeDatos first and return the ldsAduana
+ * field after GetData.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
     
 public class clsMELVIFEN_Cat_Aduana
     {
      #region Declaracion de Atributos
+     // Id argument that stands for no particular office. BuscaAduana sends it when ID_Aduana
+     // holds no usable id; CargaCombo carries the same value inside its fixed command.
+     private const int lIID_TodasLasAduanas = -88888;
+
      private int lIID_Aduana;
      private int lI_ID_PersonaEntidad;
      private string lStAdu_Clave;
@@ -27,7 +34,8 @@
      {
          loData.DataBase = BasedeDatos;
          // Passes the positional arguments 1, -88888 and an empty string, so the combo list
-         // ignores every property except BasedeDatos.
+         // ignores every property except BasedeDatos. That includes ID_Aduana: a positive id
+         // narrows BuscaAduana only, and the drop-down still offers every office.
          loData.Sentencia = "Exec sp_MELVIFEN_ConsultaCatAduana 1,-88888,''";
          loData.GetData(ref ldsAduana);
          return ldsAduana;
@@ -37,18 +45,33 @@
          loData.DataBase = BasedeDatos;
          loData.Sentencia = "Exec sp_MELVIFEN_ConsultaCatAduana  ";
          loData.Sentencia += "@ParaCombo = 0, ";
-         loData.Sentencia += "@id_Aduana = -88888, ";
+         // The id is always sent, either the one the caller set or the value for no particular
+         // office. The invariant culture keeps the minus sign of the latter a plain "-".
+         loData.Sentencia += "@id_Aduana = " + IdAduanaParaBusqueda().ToString(CultureInfo.InvariantCulture) + ", ";
          // Each optional named parameter is appended only when its value has text, with single
          // quotes doubled and a trailing ", ". Adu_Nombre must not be null, since it is trimmed
          // before the check.
          loData.Sentencia += string.IsNullOrWhiteSpace(lStAdu_Nombre.Trim()) ? "" : "@Descripcion = '" + lStAdu_Nombre.Trim().Replace("'", "''") + "', ";
          loData.Sentencia += string.IsNullOrWhiteSpace(ClaveSeccion) ? "" : "@ClaveSeccion = '" + ClaveSeccion.Trim().Replace("'", "''") + "', ";
-         // Cuts the last ", ". @id_Aduana always adds one, so there is always something to cut;
-         // with only the name "Norte" the command ends "@id_Aduana = -88888, @Descripcion =
-         // 'Norte'".
+         // Cuts the last ", ". @id_Aduana always adds one, so there is always something to cut:
+         // - with only the name "Norte" the command ends "@id_Aduana = -88888, @Descripcion =
+         //   'Norte'";
+         // - with only ID_Aduana 24 it ends "@id_Aduana = 24";
+         // - with both it ends "@id_Aduana = 24, @Descripcion = 'Norte'".
          loData.Sentencia = loData.Sentencia.Substring(0, loData.Sentencia.Length - 2);
          loData.GetData(ref ldsAduana);
          return ldsAduana;
+     }
+
+     // Id that BuscaAduana sends. A new object holds 0 in ID_Aduana, so 0 has to mean that the
+     // caller set no id; negative values are treated the same way.
+     private int IdAduanaParaBusqueda()
+     {
+         if (lIID_Aduana > 0)
+         {
+             return lIID_Aduana;
+         }
+         return lIID_TodasLasAduanas;
      }
 
      #region Propiedades publicas
@@ -57,6 +80,9 @@
          get { return lI_ID_PersonaEntidad; }
          set { lI_ID_PersonaEntidad = value; }
      }
+     // Filters BuscaAduana when it is positive, together with the name and the key-section.
+     // The value stays set after a search, so an object that is reused for a search without id
+     // needs it set back to 0 first. CargaCombo does not use it.
      public int ID_Aduana
          {
          get { return lIID_Aduana; }
